The elevation lesson at the start of the second campaign plays four speech bubbles on fixed timers: 3, 4, 2 and 3 seconds after a one-second fade. A player who has already read a bubble cannot move on and just waits about 13 seconds for the dialog. The player should be able to tap to close the current bubble early. A short minimum display time should stop a stray tap from skipping a bubble unseen. A player who never taps should see exactly the pacing and sequence of today, and the countdown must stay untouched.

Today the scripted part of MainStep is a hand-unrolled coroutine. After the one-second fade wait it shows four bubbles, two on the unit at (2, 2) and two on the unit at (2, 0). Each bubble stays up for a hard `WaitForSeconds`. The only thing the player can interact with during the whole stretch is nothing at all: gestures are disabled and the cancel button is off. That lockout is intentional, but it also means the pacing is decided for every reader, fast or slow.

The cause is simply that every wait is a plain `WaitForSeconds(n)`. To let the player advance, each of those four waits has to become "wait up to n seconds, but stop when the player taps". Done inline four times, that would add the same polling loop four times. It would also copy over an existing inconsistency. The first unit's opening bubble is hidden before the unit is selected. The second unit's opening bubble ("tutorial_campaign2_elevation3") is never hidden, and the next `ShowForUnit` just follows it, which probably works only because showing a bubble replaces the old one.

So I want to describe the sequence as data and run it through one loop. Each entry is a beat with a unit, a text key, the time the bubble stays up, and whether the unit should be selected with its `Abilities[1]` force-selected for that bubble. The four beats are high/elevation1/3s/no select, high/elevation2/4s/select, low/elevation3/2s/no select and low/elevation4/3s/select. The loop body does the same steps every time. On a selecting beat it sets `SelectedCharacter`, calls `ForceSelectAbility` and `BarHudPanel.Hide()`. Then it shows the bubble, waits via the new tap-aware wait, and hides the bubble. On a selecting beat it then clears the selection. The order of calls per unit stays the same as now: select, force ability, hide the bar HUD panel, show, and clear once the bubble closes.

The units are still looked up once with `GetUnit(2, 2)` and `GetUnit(2, 0)` and handed to the beats. I would rather not call `GetUnit` per beat: enemy control is forced on during this stretch, and resolving once keeps today's behaviour if anything shifts on the board. The slingshot ability is now fetched at the moment of selection instead of a little earlier. Nothing happens between those two points in time that would change `Abilities[1]`, so this is equivalent.

The wait itself is a small coroutine run with `_instance.StartCoroutine` and yielded on. It records `Time.time` and first yields one frame. It then loops until the elapsed time reaches the beat's seconds. It ends early only if at least a minimum display time has passed and a tap started in the current frame. Using `Time.time` keeps it on scaled time, the same clock `WaitForSeconds` uses, so a player who never taps gets the same durations. The one extra frame per bubble is negligible.

For detecting a tap I poll `Input` directly: `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. I considered going through the existing gesture system, but it is disabled on purpose during this stretch so that taps cannot select tiles. Re-enabling it just to read taps would undo that protection. Reading `Input` does not route the tap into the game, since `GestureControl.Disable()` probably keeps the game from acting on it. Both checks fire only in the frame a press begins. So holding a finger down cannot burn through several bubbles.

I also considered a "skip the whole intro" option instead. But the bubbles are the actual lesson about elevation and the slingshot. Letting one tap jump past all four, while selections and forced abilities are mid-flight, would also need a separate cleanup path. Per-bubble advancing keeps every bubble on screen at least briefly and reuses the loop's normal hide and deselect.

The minimum display time is half a second, kept as a constant in MainStep. Without it, a player who taps twice quickly would close the next bubble before it can be read. The leading one-frame yield guards the other direction. The frame in which one bubble closes and the next opens can still report the same press. Skipping that frame means the tap that closed one bubble never counts against the next.

Here are concrete timings. A player who never taps waits 1 + 3 + 4 + 2 + 3 = 13 seconds from the start of the coroutine to the dialog, both today and afterwards, apart from one frame per bubble. A player who taps as soon as taps are accepted gets 1 + 0.5 × 4 = 3 seconds, plus a few frames. Take a tap at 0.3 seconds into the "elevation2" bubble: it is ignored, and the bubble stays. A second tap at 0.7 seconds closes it, clears the selection, and the "elevation3" bubble appears on the low unit.

Several things stay the same. The first one-second wait is left as a plain `WaitForSeconds`, because it covers `SceneManager.FinishFadeTransition(1f)` and tapping through a fade makes no sense. The cleanup after the sequence does not change: the dialog is shown first, then gestures, the cancel button and the overlay flag are set back, and `Preferences.EnemyControlEnabled` is restored. CountdownStep keeps its fixed 10-second wait, because that wait has to match `StartCountDown(10)` and is not reading time.

A caller would notice one visible difference besides early advancing. The low unit's "elevation3" bubble is now explicitly hidden before the unit is selected and "elevation4" is shown, just as the high unit's first bubble already is. If `ShowForUnit` replaces an existing bubble, this looks the same on screen. Otherwise it removes a possible brief overlap. Nothing else callers use changes: `IsRunning` still depends only on the current step, and `StartTutorial` still sets the camera, limits selection, enters MainStep and starts the offline game.

There are a few edge cases. A tap that lands on the dialog right after the last bubble closes should not count as a dialog click, because the press began before the dialog existed. Even if it did count, the first click only completes the text. If `_instance` stops running coroutines, the nested wait dies with the outer coroutine, the same as a `WaitForSeconds` would today. With several touches at once, any one beginning counts as a single tap for that frame.

The file header describes MainStep's coroutine, so it needs a sentence saying that each bubble stays up for a fixed time or until a tap once it has been visible for half a second. The comment above the old ability lookup moves above the beat table and the "each unit is selected first" comment moves into the loop, and both are reworded to describe a selecting beat. The new beat type gets a comment stating what its fields mean.

A test should pin down four things. With no input, the bubble order, texts, selections and forced abilities match the table, and the total time to the dialog is about 13 seconds. A tap before 0.5 seconds on a bubble is ignored, and one after it advances exactly one bubble. A held press advances at most one bubble. Taps during the opening one-second wait and during the countdown change nothing.

@@ -3,17 +3,39 @@
  * camera at a fixed locked pose, limits selection, enters MainStep and starts an offline game.
  * MainStep's coroutine makes several temporary changes: it turns enemy control on, disables
  * gestures and the cancel button and forces tile overlays on. It then selects each unit in turn,
- * force-selects its Abilities[1] and shows speech bubbles, undoes those changes and opens a
- * dialog. The dialog button leads to CountdownStep, which restarts music, runs a 10-second
- * countdown, frees camera and selection, starts AI commanders and returns to NotStartedStep.
+ * force-selects its Abilities[1] and shows speech bubbles. Each bubble stays up for a fixed time
+ * or until the player taps once it has been visible for half a second. The coroutine then undoes
+ * those changes and opens a dialog. The dialog button leads to CountdownStep, which restarts
+ * music, runs a 10-second countdown, frees camera and selection, starts AI commanders and
+ * returns to NotStartedStep.
  */
 using System.Collections;
 using TickShared;
 using UnityEngine;
 
 public class Campaign2TutorialManager : TutorialManager {
+    // One speech bubble of MainStep's scripted part. Seconds is how long the bubble stays up when
+    // the player does not tap. When SelectAbility is set, the unit is selected and its
+    // Abilities[1] force-selected before the bubble shows, and deselected after it closes.
+    private struct Beat {
+        public readonly Attributes Unit;
+        public readonly string TextKey;
+        public readonly float Seconds;
+        public readonly bool SelectAbility;
+
+        public Beat (Attributes unit, string textKey, float seconds, bool selectAbility) {
+            Unit = unit;
+            TextKey = textKey;
+            Seconds = seconds;
+            SelectAbility = selectAbility;
+        }
+    }
+
     private class MainStep : TutorialStep {
         private string _dialogText = LanguageManager.Translate("tutorial_campaign2_elevation5");
+
+        // Shortest time a bubble stays up before a tap can close it.
+        private const float MinBubbleSeconds = 0.5f;
 
         public override void OnInitialize () {
             _instance.StartCoroutine(DoOnInitialize());
@@ -38,44 +60,34 @@
 
             yield return new WaitForSeconds(1f);
 
-            // Abilities[1] of each unit is the ability force-selected below.
-            Ability highSlingshotAbility 
-                = highVagabond.GetComponent<AbilityController>().Abilities[1];
-            
-            UnitSpeechBubble.ShowForUnit(highVagabond, 
-                LanguageManager.Translate("tutorial_campaign2_elevation1"), 
-                UnitSpeechBubble.BubblePosition.Left);
-            yield return new WaitForSeconds(3f);
-            UnitSpeechBubble.HideForUnit(highVagabond);
-            // Each unit is selected first, then its ability is forced, then the bar HUD panel is
-            // hidden, and the selection is cleared once its bubble closes.
-            GameModel.Instance.UIController.SelectedCharacter = highVagabond.gameObject;
-            GameModel.Instance.UIController.ForceSelectAbility(highSlingshotAbility);
-            BarHudPanel.Hide();
-            UnitSpeechBubble.ShowForUnit(highVagabond, 
-                LanguageManager.Translate("tutorial_campaign2_elevation2"), 
-                UnitSpeechBubble.BubblePosition.Left);
-            yield return new WaitForSeconds(4f);
-            UnitSpeechBubble.HideForUnit(highVagabond);
-            // Clears the first unit's selection before the second unit is shown.
-            GameModel.Instance.UIController.SelectedCharacter = null;
+            // Abilities[1] of each unit is the ability force-selected for its second bubble.
+            Beat[] beats = {
+                new Beat(highVagabond, "tutorial_campaign2_elevation1", 3f, false),
+                new Beat(highVagabond, "tutorial_campaign2_elevation2", 4f, true),
+                new Beat(lowVagabond, "tutorial_campaign2_elevation3", 2f, false),
+                new Beat(lowVagabond, "tutorial_campaign2_elevation4", 3f, true)
+            };
 
-            Ability lowSlingshotAbility
-                = lowVagabond.GetComponent<AbilityController>().Abilities[1];
-
-            UnitSpeechBubble.ShowForUnit(lowVagabond, 
-                LanguageManager.Translate("tutorial_campaign2_elevation3"), 
-                UnitSpeechBubble.BubblePosition.Left);
-            yield return new WaitForSeconds(2f);
-            GameModel.Instance.UIController.SelectedCharacter = lowVagabond.gameObject;
-            GameModel.Instance.UIController.ForceSelectAbility(lowSlingshotAbility);
-            BarHudPanel.Hide();
-            UnitSpeechBubble.ShowForUnit(lowVagabond,
-                LanguageManager.Translate("tutorial_campaign2_elevation4"),
-                UnitSpeechBubble.BubblePosition.Left);
-            yield return new WaitForSeconds(3f);
-            UnitSpeechBubble.HideForUnit(lowVagabond);
-            GameModel.Instance.UIController.SelectedCharacter = null;
+            foreach (Beat beat in beats) {
+                // A selecting beat selects the unit first, then forces its ability, then hides
+                // the bar HUD panel, and clears the selection once its bubble closes.
+                if (beat.SelectAbility) {
+                    Ability slingshotAbility
+                        = beat.Unit.GetComponent<AbilityController>().Abilities[1];
+                    GameModel.Instance.UIController.SelectedCharacter = beat.Unit.gameObject;
+                    GameModel.Instance.UIController.ForceSelectAbility(slingshotAbility);
+                    BarHudPanel.Hide();
+                }
+                UnitSpeechBubble.ShowForUnit(beat.Unit,
+                    LanguageManager.Translate(beat.TextKey),
+                    UnitSpeechBubble.BubblePosition.Left);
+                // The beat's time is the longest the bubble stays; a tap can close it sooner.
+                yield return _instance.StartCoroutine(WaitForSecondsOrTap(beat.Seconds));
+                UnitSpeechBubble.HideForUnit(beat.Unit);
+                if (beat.SelectAbility) {
+                    GameModel.Instance.UIController.SelectedCharacter = null;
+                }
+            }
 
             // The dialog opens before input is re-enabled, so the player regains gestures only
             // once the scripted part is over.
@@ -85,6 +97,34 @@
             GameModel.Instance.ThisTileOverlayManager.AlwaysShowOverlays = false;
 
             Preferences.EnemyControlEnabled = oldEnemyControl;
+        }
+
+        // Waits up to seconds, or until the player starts a tap after the bubble has been up for
+        // MinBubbleSeconds. Runs on scaled time like the WaitForSeconds it stands in for.
+        private static IEnumerator WaitForSecondsOrTap (float seconds) {
+            float startTime = Time.time;
+            // Lets the frame the bubble appeared in pass first, so a tap from that frame never
+            // closes the new bubble.
+            yield return null;
+            while (Time.time - startTime < seconds) {
+                if (Time.time - startTime >= MinBubbleSeconds && TapStarted()) {
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        // True in the frame a mouse press or a touch begins; holding down does not count again.
+        private static bool TapStarted () {
+            if (Input.GetMouseButtonDown(0)) {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void OnTutorialDialogButtonClicked () {
